The runner's player can only let time pass by a fixed number of frames, so anyone driving the game must guess how long a dialog, an animation or a scene load takes, and a wrong guess makes the next command fail.

Add a `wait` command: `wait [FRAMES] shown|gone|clickable|tappable PATH`, `text TEXT`, `scene NAME`, `changed` or `still`. It should run only until the condition holds and say how many frames passed. Without FRAMES it gives up after 3000, with a line starting with `!` that helps explain why. What existing commands print must stay the same.

The only command here that does nothing but let time pass is `frames`, which parses a number and hands it to `Player.Run`. Next to it stands the constant `FramesAfterCommand`, 150, which by its name is what most other commands let run once they have acted. Both are blind counts. Neither looks at the screen, so whoever types the commands has to know in advance how long the game takes to get where they want it.

That is a poor fit for how the runner is driven. The quest tests map `Program.Command` over an array of commands and join the answers with newlines, so a whole sequence goes in at once and nobody can look at the screen between two steps. If a dialog opens later than guessed, the next step misses it. Padding the guess only hides this: a large number can also run past a state that is on screen only briefly.

An example makes it concrete. Say a button at `Dialog/OK` first becomes active 240 frames from now. Today I have to type `frames 240` or more, and `frames 200` leaves the next command without its target. With the new command, `wait shown Dialog/OK` looks at frame 0, then every five frames, and returns `shown Dialog/OK after 240 frames`. If the button appears at frame 238 instead, the answer still says 240, because that is the first look that finds it.

I considered raising `FramesAfterCommand` or making it adaptive. Both would change what most existing commands do to game time, and sequences already written probably depend on the present count. A separate command leaves them alone. For the same reason `wait` returns straight from the switch, as `frames` does: the state it found should still be there when the next command runs, not 150 frames old.

The conditions should be the ones `screen` already reports, since that is what the user reads paths and texts from. `Find` already locates an active object by path but throws when there is none, and an exception is a clumsy answer to a question asked hundreds of times. I split the lookup into `ObjectAt`, which gives null, and keep `Find` as that lookup plus the same exception with the same text.

The two loops in `Screen` that print labels hold the rule for which texts count: enabled and not empty, NGUI labels first, uGUI texts second. `wait text` has to follow the same rule, so it moves into `Texts` and `Screen` prints whatever that yields, in the same order and format. The collider test for taps becomes `Tappable` in the same way. `Clickable` already exists as a function and needs nothing.

The scene is the one thing the screen does not show. `Start` already subscribes to `sceneLoaded` to place the scene's content, so that handler is the natural spot to remember the name. It does so after `SceneContent.Place`, so `wait scene` is not satisfied before the content is there. `Start` is called again by the tests in the same process, so the remembered name is cleared next to `Player.Reset`; otherwise a wait could be satisfied by the scene of an earlier run.

`still` and `changed` work on the whole text of `Screen`. `changed` keeps the text from the moment the wait begins and compares later ones with it. `still` asks for the same text over 60 frames. Because that text includes the rounded tap positions, cards that are sliding keep it from being still, which is what I want before tapping them. An empty screen does not count as still, since a load or a fade would otherwise pass as a finished screen.

The look interval is a compromise. A look can walk all active objects and build their paths, and doing so on each of 3000 frames seems wasteful. Five frames is fine enough for anything a player can react to. The last step is shortened to whatever remains of the limit, so `wait 12 gone X` runs steps of 5, 5 and 2 and never goes beyond 12. For that reason `still` measures with the count of frames actually run and not with the number of looks; counting looks would credit the short last step as a full five.

The limit has to be optional and come first, because paths and texts may contain spaces and so must take the rest of the line. None of the condition words is a number, so a leading integer is unambiguous. A limit of 0 makes a single look and runs nothing, which is a handy plain check. A missing or unknown condition, or a path left out, answers with a usage line starting with `!` before any frame runs.

When the limit is reached the answer should say more than that time ran out. For a path condition I walk up the path and name the deepest part that is active, which separates a misspelled last name from a screen that never opened. If the object is there but cannot be clicked or tapped, the answer says that. For a scene it names the one loaded last. So `wait 100 shown Menu/Lsit`, with only `Menu` active, gives `! not shown Menu/Lsit after 100 frames (active as far as Menu)`.

The game may also ask to quit during a wait. Running on towards the limit would then be pointless, so the loop stops as soon as `Player.QuitRequested` is set and gives that as the reason. The condition is looked at first, so a wait that is satisfied on the same step still succeeds.

One trap remains by design: `gone` is satisfied at once by a path that never existed, so a typing mistake there reads as success after 0 frames. I can't tell the two apart without keeping a history of paths. The count in the answer is at least a hint, and a careful sequence puts a `shown` before the `gone`.

Tests should pin down that a condition already true gives 0 frames, that a late object is found at the first look after it appears, that an explicit limit such as 12 is kept exactly, and that a failed wait returns a `!` line instead of throwing. They should also compare `screen` on one scene with its present output, because its text and tap lines now go through the shared helpers. Finally, a second `Start` should not satisfy `wait scene` with the first run's name.

@@ -9,6 +9,13 @@
 public static class Program
 {
     const int FramesAfterCommand = 150;
+
+    // The `wait` command: the frames it runs at most unless told, the frames between two looks at the screen, and the
+    // frames over which the screen must stay the same to count as still.
+    const int WaitLimit = 3000, WaitStep = 5, StillFrames = 60;
+
+    // The scene loaded last, once its content is placed (`wait scene` looks at it).
+    static string loadedScene;
 
     /// <summary>The server stand-in the client talks to (the `server` command sets its answer).</summary>
     public static GameServer.Server Server;
@@ -46,13 +53,18 @@
     public static void Start(string dataPath, string serverUrl, string scene)
     {
         Player.Reset();
+        loadedScene = null;
         Player.DataPath = dataPath;
         var prefab = (GameObject)Resources.Load("Common/Prefabs/Data/WebApiController");
         prefab.GetComponent<WebApiController>().DomainUrl = serverUrl;
         // The debug scene's fixed API host is this machine's server stand-in.
         WWW.Hosts["d-api.example"] = new Uri(serverUrl).Authority;
         SceneContent.Fill();
-        UnityEngine.SceneManagement.SceneManager.sceneLoaded += (loaded, mode) => SceneContent.Place(loaded.name);
+        UnityEngine.SceneManagement.SceneManager.sceneLoaded += (loaded, mode) =>
+        {
+            SceneContent.Place(loaded.name);
+            loadedScene = loaded.name;
+        };
         Player.LoadScene(scene);
     }
 
@@ -73,6 +85,7 @@
         switch (words[0])
         {
             case "frames": Player.Run(int.Parse(words[1])); return "";
+            case "wait": return Wait(string.Join(" ", words.Skip(1)));
             case "screen": return Screen();
             case "click": result = Click(string.Join(" ", words.Skip(1))); break;
             case "type": result = Type(words[1], words.Length > 2 ? words[2] : ""); break;
@@ -120,19 +133,20 @@
         return before == 0 ? t.name : t.name + "[" + (before + 1) + "]";
     }
 
-    static GameObject Find(string path) =>
-        All().FirstOrDefault(t => PathOf(t) == path)?.gameObject ?? throw new Exception("no active object at " + path);
+    static GameObject Find(string path) => ObjectAt(path) ?? throw new Exception("no active object at " + path);
+
+    // The active object at a path, or null.
+    static GameObject ObjectAt(string path) => All().FirstOrDefault(t => PathOf(t) == path)?.gameObject;
 
     static string Screen()
     {
         var lines = new List<string>();
         foreach (var t in All())
         {
-            foreach (var label in t.GetComponents<UILabel>()) if (label.enabled && label.text != "") lines.Add(PathOf(t) + " = " + label.text);
-            foreach (var text in t.GetComponents<UnityEngine.UI.Text>()) if (text.enabled && text.text != "") lines.Add(PathOf(t) + " = " + text.text);
+            foreach (string text in Texts(t)) lines.Add(PathOf(t) + " = " + text);
             if (Clickable(t.gameObject)) lines.Add("[click] " + PathOf(t));
-            // where a tap lands on an object that takes taps (a collider, as the battle's cards have)
-            if (t.GetComponents<Collider>().Any(c => c.enabled) && Camera.main != null)
+            // where a tap lands on an object that takes taps
+            if (Tappable(t.gameObject))
             {
                 Vector3 p = Camera.main.WorldToScreenPoint(t.position);
                 lines.Add("[tap " + Math.Round(p.x) + " " + Math.Round(p.y) + "] " + PathOf(t));
@@ -140,6 +154,14 @@
         }
         return string.Join(Environment.NewLine, lines);
     }
+
+    // The texts an object shows: its NGUI labels', then its uGUI texts'.
+    static IEnumerable<string> Texts(Transform t) =>
+        t.GetComponents<UILabel>().Where(label => label.enabled && label.text != "").Select(label => label.text)
+        .Concat(t.GetComponents<UnityEngine.UI.Text>().Where(text => text.enabled && text.text != "").Select(text => text.text));
+
+    // An object takes taps by a collider (as the battle's cards have), seen by the main camera.
+    static bool Tappable(GameObject go) => go.GetComponents<Collider>().Any(c => c.enabled) && Camera.main != null;
 
     // NGUI takes a click on an enabled button (or the game's tap button) whose collider (if any) is on; uGUI on an
     // interactable button.
@@ -155,6 +177,92 @@
         foreach (var button in go.GetComponents<UnityEngine.UI.Button>()) if (button.interactable) button.onClick.Invoke();
         go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
         return "clicked " + path;
+    }
+
+    // Runs frames until what is waited for holds, or the limit (a number before the condition) is reached. No frames
+    // follow, so that the next command meets the screen as the wait found it.
+    static string Wait(string what)
+    {
+        string[] words = Cut(what);
+        int limit = WaitLimit;
+        if (words.Length > 0 && int.TryParse(words[0], out int given))
+        {
+            limit = given;
+            words = words.Length > 1 ? Cut(words[1]) : new string[0];
+        }
+        string kind = words.Length > 0 ? words[0] : null, arg = words.Length > 1 ? words[1] : null;
+        Func<int, bool> holds = Condition(kind, arg);
+        if (holds == null) return "! usage: wait [FRAMES] shown|gone|clickable|tappable PATH, text TEXT, scene NAME, changed or still";
+        string awaited = arg == null ? kind : kind + " " + arg;
+        int ran = 0;
+        while (!holds(ran))
+        {
+            if (ran >= limit || Player.QuitRequested)
+            {
+                string reason = Player.QuitRequested ? "the program quit" : WhyNot(kind, arg);
+                return "! not " + awaited + " after " + ran + " frames" + (reason == null ? "" : " (" + reason + ")");
+            }
+            int step = Math.Min(WaitStep, limit - ran);
+            Player.Run(step);
+            ran += step;
+        }
+        return awaited + " after " + ran + " frames";
+    }
+
+    // The first word and the rest of the line.
+    static string[] Cut(string line) => line.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
+
+    // What a wait looks at, given the frames it has run so far; null if there is no such condition.
+    static Func<int, bool> Condition(string kind, string arg)
+    {
+        if (arg == null) return kind == "still" ? Still() : kind == "changed" ? Changed() : null;
+        switch (kind)
+        {
+            case "shown": return ran => ObjectAt(arg) != null;
+            case "gone": return ran => ObjectAt(arg) == null;
+            case "clickable": return ran => { GameObject go = ObjectAt(arg); return go != null && Clickable(go); };
+            case "tappable": return ran => { GameObject go = ObjectAt(arg); return go != null && Tappable(go); };
+            case "text": return ran => All().Any(t => Texts(t).Any(text => text != null && text.Contains(arg)));
+            case "scene": return ran => loadedScene == arg;
+            default: return null;
+        }
+    }
+
+    static Func<int, bool> Changed()
+    {
+        string first = Screen();
+        return ran => Screen() != first;
+    }
+
+    // An empty screen (a load, a fade) is not still, however long it lasts.
+    static Func<int, bool> Still()
+    {
+        string last = null;
+        int since = 0;
+        return ran =>
+        {
+            string now = Screen();
+            if (now != last)
+            {
+                last = now;
+                since = ran;
+            }
+            return now.Length > 0 && ran - since >= StillFrames;
+        };
+    }
+
+    // What the screen tells of why a wait came to nothing, or null.
+    static string WhyNot(string kind, string arg)
+    {
+        if (kind == "scene") return loadedScene == null ? "no scene is loaded" : "the scene is " + loadedScene;
+        if (kind != "shown" && kind != "clickable" && kind != "tappable") return null;
+        if (ObjectAt(arg) != null) return "it is shown";
+        for (int slash = arg.LastIndexOf('/'); slash > 0; slash = arg.LastIndexOf('/'))
+        {
+            arg = arg.Substring(0, slash);
+            if (ObjectAt(arg) != null) return "active as far as " + arg;
+        }
+        return "no part of the path is active";
     }
 
     // An item of an NGUI popup list becomes its value (as the list's own drop-down would pick it).
